The stage list shows only the stages a player has already reached, so nothing in it tells them that more are coming. We want to be able to set, on the view, how many upcoming stages appear after the opened ones. These should look locked, with a faded number, and should not react to clicks. The list must still never go past the last stage in the table, and a stage shown as locked must become playable in the list once the player reaches it. Views that leave the setting alone should show exactly what they show today.

ShowView works out one number, the smaller of the player's playStage and GetMaxStage, and builds a button for every id up to it. That number serves both as "how far the player has come" and "how long the list is". A player on stage 5 of a 40-stage table sees five buttons and no sign that a sixth exists. The table's length is already at hand in that very line, so the view has what it needs to show a little more.

The two meanings have to come apart. I keep the old minimum as the opened count and derive the length from it: opened plus the preview amount, again held to the table's last stage. The amount is a public field next to stageTemplate, since that is how this view already takes its setup from the inspector. It defaults to 0, which makes the length equal to the opened count, so an existing view keeps its list. A negative amount would cut off stages the player has opened, so it is treated as 0.

The less obvious part is that the list is built incrementally. The loop starts at m_Buttons.Count + 1, so a button made during an earlier showing is never visited again. That is fine while every button is an opened stage, but a locked button would stay locked for as long as the view lives. ShowView therefore also has to go over the buttons it already holds, up to the opened count, and unlock them before it builds the new ones. Destroying and rebuilding the list on each showing would solve this too, but it would throw away the reuse that m_Buttons exists for.

For the locked state I rely on the button's own interactable flag. A Button that is not interactable does not raise onClick, so the listener can be attached to every button in the same way, and no play point can be spent through a locked one. OnStageClick needs no new condition. Leaving the listener off locked buttons and attaching it later would mean tracking which ones already have it, for no gain.

The flag tints only the button's target graphic, probably its background, and not the number, which is a separate Text. A bright number on a greyed button reads as a mistake, so the number's alpha is scaled as well, by a second field that starts at one half. When a stage opens, its colour has to come back exactly, so I always start from the template's label instead of undoing the fade on the copy. The template is hidden, so its Text has to be looked up with inactive objects included; the plain lookup would find nothing there.

Take playStage 5, a last stage of 40 and a preview of 3. Today the list holds stages 1 to 5. With the change it holds 1 to 8, of which 6, 7 and 8 are locked. If the player comes back with playStage 7, the opened count is 7 and the length 10: buttons 6 and 7 are unlocked, 8 stays locked, and 9 and 10 are built locked. With playStage 39, the same preview adds only stage 40, and from 40 on nothing is locked.

The pass over existing buttons only ever unlocks. Should playStage somehow go down, buttons opened earlier stay clickable, which is what happens today, and I see no reason to decide that question here. Lowering the preview amount while the view is alive does not take buttons away either; it is a setup value, not something to change during play.

A test should pin the button count and each interactable flag for the cases above, including a preview of 0 and a negative one. The most valuable case shows the same view twice with a higher playStage the second time, because that is where a stale lock would appear. It should also check that an unlocked number has the template's colour again. The other views open this one through PushView with its type and null, and that call needs nothing new.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// The stages opened so far, a button each (copies of the hidden template). A click spends one
-/// play point and starts that stage.
+/// play point and starts that stage. Some of the stages to come can follow, locked.
 /// </summary>
 public class UIStageList : UIView
 {
     public Button stageTemplate;
+
+    // How many stages past the player's own are listed as locked; 0 lists the opened ones only.
+    public int lockedPreview = 0;
+
+    // The number of a locked stage keeps this share of the template's alpha.
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.5f;
 
     private List<Button> m_Buttons = new List<Button>();
 
@@ -19,13 +26,23 @@
     }
 
     /// <summary>
-    /// Lists stages 1 to the player's stage, at most the table's last one.
+    /// Lists stages 1 to the player's stage and then the locked ones, at most up to the table's
+    /// last one. Stages reached since the last showing are unlocked.
     /// </summary>
     public override void ShowView()
     {
         gameObject.SetActive(true);
         User user = SingletonMonoBehaviour<AppManager>.Instance.User;
-        int count = Mathf.Min(user.stagePlay.playStage, SingletonMonoBehaviour<TableManager>.Instance.GetMaxStage());
+        int maxStage = SingletonMonoBehaviour<TableManager>.Instance.GetMaxStage();
+        int opened = Mathf.Min(user.stagePlay.playStage, maxStage);
+        int count = Mathf.Min(opened + Mathf.Max(lockedPreview, 0), maxStage);
+
+        // Buttons made earlier may have been locked then.
+        for (int i = 0; i < m_Buttons.Count && i < opened; i++)
+        {
+            SetOpened(m_Buttons[i], true);
+        }
+
         for (int id = m_Buttons.Count + 1; id <= count; id++)
         {
             Button button = Instantiate(stageTemplate, stageTemplate.transform.parent);
@@ -35,7 +52,24 @@
             int stageId = id;
             button.onClick.AddListener(() => OnStageClick(stageId));
             m_Buttons.Add(button);
+            SetOpened(button, id <= opened);
         }
+    }
+
+    /// <summary>
+    /// An opened stage takes clicks and shows its number in the template's colour; a locked one
+    /// takes none and its number is faded.
+    /// </summary>
+    private void SetOpened(Button button, bool opened)
+    {
+        // The template is hidden, so inactive objects have to be searched too.
+        Color color = stageTemplate.GetComponentInChildren<Text>(true).color;
+        if (!opened)
+        {
+            color.a *= lockedAlpha;
+        }
+        button.GetComponentInChildren<Text>().color = color;
+        button.interactable = opened;
     }
 
     //-----------------------------------------------------------------------
